The installer builder always takes its payload from the folder the builder itself runs from. That makes it impossible to package a Brirera release kept in another folder without copying the builder next to it. Callers should be able to name the source folder. When they don't, today's behaviour should stay.

Every packaged file except the generated `desktop.xml` comes from `Application.StartupPath`. The constructor assigns it to `DllPath`, and `AddFiles` copies it into `brireraAppPath`, which every enum loop then combines with a value's description. So the only way to build an installer from a different set of binaries, such as a release build output or a staged folder, is to place the builder inside that folder. The file's own header comment and the `AddFiles` summary both state this limit.

I want an optional second constructor parameter naming the source folder. It is stored in a private field that both `DllPath` and `AddFiles` read. The existing comment says DLLs and payload files come from the same folder, and I keep that true by pointing both at the one value. Changing only `brireraAppPath` would split them. A settable property is not workable here, because the constructor calls `AddFiles` before any object initializer could run. The folder therefore has to arrive as a constructor argument. An optional parameter defaulting to null keeps existing calls compiling unchanged, including the view model's `new BranderInstallationDetail(ViewModelObject)` and the test's single-argument construction, and both still get the startup folder.

A null, empty or whitespace-only argument falls back to `Application.StartupPath`. A blank string therefore never makes `Path.Combine` produce bare relative names. `desktop.xml` is still written into `BuildPath`, which is unaffected. The header comment and the `AddFiles` summary both describe the startup folder as the sole source, so they need rewording to say it is the default. A test should construct with an explicit folder and check that every entry in `Files` apart from the generated `desktop.xml` starts with that folder. A second test should check that the single-argument form still yields startup-folder paths.

Take a value whose description is "Foo.dll" and a startup folder of C:\Builder. Today the file list gets C:\Builder\Foo.dll. With the change and a second argument of D:\Release, it gets D:\Release\Foo.dll and `DllPath` is D:\Release. With no second argument, or with "  ", it is C:\Builder\Foo.dll as before.

@@ -3,9 +3,9 @@
  * and installation GUID from the program, fixes the shortcut and executable settings, and then
  * gathers files. It writes a desktop.xml holding the installation GUID into the build folder and
  * adds it. It then adds every file named by the core enum sets and, for each add-on that is
- * present and enabled, the files of that add-on's enum set. All source files come from the running
- * application's own startup folder, so the installer bundles the files that sit beside this
- * program.
+ * present and enabled, the files of that add-on's enum set. All source files come from one source
+ * folder, by default the running application's own startup folder, so unless another folder is
+ * given the installer bundles the files that sit beside this program.
  */
 using System.IO;
 using System.Linq;
@@ -31,12 +31,20 @@
         /// </summary>
         SoftwareObject software;
 
-        public BranderInstallationDetail(SoftwareObject program)
+        /// <summary>
+        /// Folder the packaged files and DLLs are read from; the application's startup folder
+        /// unless the constructor is given another one.
+        /// </summary>
+        string sourcePath;
+
+        public BranderInstallationDetail(SoftwareObject program, string sourceFolder = null)
         {
             software = program;
-            // DLLs and payload files are read from this application's own folder, the same folder
-            // AddFiles uses as the source of every packaged file.
-            DllPath = Application.StartupPath;
+            // DLLs and payload files are read from the given source folder, or from this
+            // application's own folder when none is given; AddFiles uses the same folder as the
+            // source of every packaged file.
+            sourcePath = string.IsNullOrWhiteSpace(sourceFolder) ? Application.StartupPath : sourceFolder;
+            DllPath = sourcePath;
             // Path where all files are located for building the installation file
             BuildPath = BuildHelper.GetUniqueBuilderPath;
 
@@ -62,14 +70,14 @@
         /// <summary>
         /// Builds the file list in a fixed order: the generated configuration first, then the sets
         /// that are always included, then the optional add-on sets. Every set follows the same
-        /// pattern: each value of the enum becomes a file path by joining the startup folder with
+        /// pattern: each value of the enum becomes a file path by joining the source folder with
         /// that value's description, so a value whose description is a file name maps to that file
-        /// beside this program.
+        /// in the source folder.
         /// </summary>
         private void AddFiles()
         {
-            //Adding all files from the Brirera application path 
-            var brireraAppPath = Application.StartupPath;
+            //Adding all files from the chosen source folder (the application path by default)
+            var brireraAppPath = sourcePath;
 
             // Creating the desktop configuration file
             var configFile = new DesktopConfiguration
